The cutscene sequences in RandalAzoteaChpater7Animations share one completion callback and must run one at a time, but nothing reports when that rule is broken. If a sequence starts before the previous one finishes, the pending callback is silently replaced, and the caller's message chain then stalls or advances early with no hint of the cause. We want the Unity console to name the sequences involved when a start overlaps a running sequence, when a sequence finishes out of turn, and when one finishes with no callback stored. Playback and callback behaviour must stay exactly as they are.

All seven entry points, from RunSallyEntersScene to EntraVortice, begin by writing parameters.mCallback into the single field mvCallback. The matching end handlers finish by calling mvCallback() directly. Nothing records which sequence wrote the field, so an end handler cannot tell whether the callback it is about to call belongs to its own sequence.

The rule that sequences run one at a time therefore depends entirely on the message data that triggers them. When that data breaks the rule, the assignment overwrites a callback that somebody is still waiting for. The symptom appears later and somewhere else: a conversation or cutscene that never continues, or one that continues too soon. The console says nothing at the moment of the actual mistake, which is the moment worth reporting.

Checking mvCallback for null at the start of a sequence looks like the cheapest detection, but it would be wrong here. Only VortexFirst resets the field after calling it; the other end handlers leave the old delegate in place. A null check would therefore warn on nearly every normal start that follows a finished sequence. Clearing the field in every handler would make the check usable, but it would also change what a late or repeated end handler does, and this work should not alter behaviour.

So I keep separate bookkeeping: mvActiveSequence holds the name of the running sequence, or an empty string when none is running, and mvActiveSequenceStart holds the Time.time at which it started. Both fields are read only to build messages or decide whether to log one. No playback decision depends on them, so a mistake in the bookkeeping could at worst produce a misleading line in the console.

I route the assignment through BeginSequence and the invocation through FinishSequence. The alternative is to repeat the checks in seven entry points and seven end handlers, where the wording and order would soon drift apart. With two helpers, each entry point and each handler still has one line for the callback, in the same position as before, and that line also says which sequence it belongs to.

The names are constants whose values are the entry point names, because those are what a developer will search for after reading a warning. Each name is needed twice, once at the start and once at the end. Loose string literals could differ by a typo, and FinishSequence would then report a mismatch on a perfectly healthy sequence. A misspelled constant fails to compile instead.

Order matters in FinishSequence. A completion callback may start the next sequence synchronously, since its purpose is to let the caller continue. If the active name were cleared after the call, that perfectly legal start would be reported as an overlap, and the clearing would then wipe the new sequence's name. I therefore clear mvActiveSequence before calling mvCallback(), so that a chained start finds the slot free.

When the finishing name does not match the active one, I log a warning and leave mvActiveSequence alone. The sequence that started later is still running, and its own end handler should still find its name there. The warning says that the handler calls whatever callback is stored, because that is what happens: the call goes ahead exactly as it does today, whoever the callback belongs to.

Take Vortice starting at Time.time 10.50 and EntraVortice starting at 12.00, before VortexFirst has run. Under the present lines the second assignment replaces the first callback without a word. VortexFirst then calls the callback meant for EntraVortice and sets mvCallback to null. If that callback starts nothing new, RandalVortexFinished later calls a null delegate and throws a NullReferenceException, far from the overlap that caused it.

With the new lines the same calls happen in the same order, but the console tells the story. First comes a warning that EntraVortice started while Vortice, started 1.50 s ago, had not finished. Then VortexFirst logs that Vortice finished while EntraVortice was active. Finally RandalVortexFinished logs an error that EntraVortice finished with no stored callback, and the exception follows as it does today.

For a normal run the console stays quiet. If RunSallyEntersScene starts with mvActiveSequence empty, BeginSequence stores "RunSallyEntersScene" and logs nothing. SallyEntersSceneAnimationEndCallback passes the same constant, the names match, the field returns to empty, and the callback runs. I deliberately do not log ordinary starts and finishes, because routine lines would bury the warnings that matter.

The null case gets an error rather than a guard that skips the call. Skipping would swallow the exception and change what happens after a bad start, whereas the error only adds the sequence name in front of the same failure. VortexFirst also keeps its own reset to null after FinishSequence returns. If the callback it has just called started another sequence synchronously, that reset would drop the new callback. I leave that order alone, but the error at the end of the later sequence now names the one that was affected.

The comment on mvCallback has to change with this, because it says that the entry point writes the field and the end handler calls it without a null check. The two helpers now do that work, and null is checked for logging although the call still goes ahead. The comment about VortexFirst being the only handler that resets the callback remains true. The entry points and public handlers keep their signatures, so scene wiring that refers to them by name is unaffected.

A test should pin down four things. A start followed by its own finish logs nothing and calls the callback once; a callback that starts another sequence synchronously logs nothing either. A second start before the first finishes logs one warning that names both sequences, and the out-of-turn finish logs another while still calling the stored callback. Finishing with a null callback logs the error and still throws. The end handlers that are private probably have to be reached through the sprite's completion delegate, so checking this in a running scene may be more practical than a unit test.

@@ -29,10 +29,74 @@
 	public string mSallyTransformsAnimationName = string.Empty;
 
 	/// <summary>
-	/// Shared by every sequence: the entry point writes it and the matching end handler calls it
-	/// without a null check, so an end handler must only fire after its entry point has run.
+	/// Shared by every sequence: BeginSequence writes it and FinishSequence calls it. A null value
+	/// is logged but still called, so an end handler must only fire after its entry point has run.
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback = null;
+
+	// Sequence names used in the log messages; each value is the name of the entry point.
+	private const string SALLY_ENTERS = "RunSallyEntersScene";
+	private const string SALLY_CHANGES = "RunSallyChangesToEvilForm";
+	private const string SALLY_EXITS = "RunSallyExitsScene";
+	private const string RIDERS_EAT_MATT = "RunRidersEatMatt";
+	private const string CASTOR_OIL_DROPS = "RunCastorOilDropsToFloor";
+	private const string VORTICE = "Vortice";
+	private const string ENTRA_VORTICE = "EntraVortice";
+
+	/// <summary>
+	/// Name of the sequence that stored mvCallback, or empty when no sequence is running. Only used
+	/// for diagnostics.
+	/// </summary>
+	private string mvActiveSequence = string.Empty;
+
+	/// <summary>
+	/// Time.time at which mvActiveSequence started.
+	/// </summary>
+	private float mvActiveSequenceStart = 0.0f;
+
+	/// <summary>
+	/// Stores the callback of a starting sequence. Warns when another sequence has not finished yet,
+	/// because its pending callback is lost.
+	/// </summary>
+	private void BeginSequence(string sequence, MultiplexedAnimation.Callback callback)
+	{
+		if (mvActiveSequence != string.Empty)
+		{
+			Debug.LogWarning(string.Format("{0} started while {1}, started {2:0.00} s ago, had not finished; the pending callback is replaced.",
+				sequence, mvActiveSequence, Time.time - mvActiveSequenceStart), this);
+		}
+
+		mvActiveSequence = sequence;
+		mvActiveSequenceStart = Time.time;
+		mvCallback = callback;
+	}
+
+	/// <summary>
+	/// Calls the stored callback for a sequence that has ended. Problems are only logged; the
+	/// callback is called in every case.
+	/// </summary>
+	private void FinishSequence(string sequence)
+	{
+		if (mvActiveSequence != sequence)
+		{
+			// The active name is kept, because that sequence has yet to finish.
+			string active = (mvActiveSequence == string.Empty) ? "no sequence" : mvActiveSequence;
+			Debug.LogWarning(string.Format("{0} finished while {1} was active; it calls whatever callback is stored.",
+				sequence, active), this);
+		}
+		else
+		{
+			// Cleared before the call, since the callback may start the next sequence.
+			mvActiveSequence = string.Empty;
+		}
+
+		if (mvCallback == null)
+		{
+			Debug.LogError(string.Format("{0} finished with no stored callback.", sequence), this);
+		}
+
+		mvCallback();
+	}
 
 	/// <summary>
 	/// The animated sprite is visible only while the entrance clip plays; on completion the
@@ -40,7 +104,7 @@
 	/// </summary>
 	public void RunSallyEntersScene(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		BeginSequence(SALLY_ENTERS, parameters.mCallback);
 
 		mSallyTranformation.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(SallyEntersSceneAnimationEventCallback);
 		mSallyTranformation.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(SallyEntersSceneAnimationEndCallback);
@@ -70,12 +134,12 @@
 		mSallyTranformation.renderer.enabled = false;
 		mSallyNPC.SetVisibility(true);
 		mSallyNPC.SetStatus(true);
-		mvCallback();
+		FinishSequence(SALLY_ENTERS);
 	}
 
 	public void RunSallyChangesToEvilForm(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		BeginSequence(SALLY_CHANGES, parameters.mCallback);
 
 		// The normal NPC is hidden and disabled first, so only the transforming sprite is on
 		// screen.
@@ -112,12 +176,12 @@
 		mSallyTranformation.renderer.enabled = false;
 		mEvilSallyNPC.SetVisibility(true);
 		mEvilSallyNPC.SetStatus(true);
-		mvCallback();
+		FinishSequence(SALLY_CHANGES);
 	}
 
 	public void RunSallyExitsScene(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		BeginSequence(SALLY_EXITS, parameters.mCallback);
 
 		mEvilSallyNPC.SetVisibility(false);
 		mEvilSallyNPC.SetStatus(false);
@@ -141,7 +205,7 @@
 		SoundReference.Stop("Alas");
 		mSallyTranformation.animationCompleteDelegate = null;
 		mSallyTranformation.renderer.enabled = false;
-		mvCallback();
+		FinishSequence(SALLY_EXITS);
 	}
 
 	/// <summary>
@@ -150,7 +214,7 @@
 	/// </summary>
 	public void RunRidersEatMatt(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		BeginSequence(RIDERS_EAT_MATT, parameters.mCallback);
 
 		SecondaryCamera.sInstance.FadeOut(mFadeOutTime, new SecondaryCamera.EndActionCallback(FadeOutCallback));
 	}
@@ -230,7 +294,7 @@
 		IZonesManager.SetZoneStatus("Hambre_SinAceiteAzotea7", true);
 		mComidosAnimation.gameObject.SetActive(false);
 
-		mvCallback();
+		FinishSequence(RIDERS_EAT_MATT);
 	}
 
 	/// <summary>
@@ -239,7 +303,7 @@
 	/// </summary>
 	public void RunCastorOilDropsToFloor(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		BeginSequence(CASTOR_OIL_DROPS, parameters.mCallback);
 
 		// With status false, affectSecondHunger has no effect: all rider and hunger zones are
 		// hidden.
@@ -296,7 +360,7 @@
 		mHellRaiderCastorOil.SetVisibility(false);
 		mHellRaiderCastorOil.SetStatus(false);
 
-		mvCallback();
+		FinishSequence(CASTOR_OIL_DROPS);
 	}
 
 	/// <summary>
@@ -305,7 +369,7 @@
 	/// </summary>
 	public void Vortice(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		BeginSequence(VORTICE, parameters.mCallback);
 
 		mConcentrarseAnimation.gameObject.SetActive(true);
 		// With status false, the second argument is ignored; all rider and hunger zones are hidden
@@ -347,14 +411,14 @@
 		mVortexAnimation.animationCompleteDelegate = null;
 		mVortexAnimation.Play("PortalBucle");
 		SoundReference.Play("Portal");
-		mvCallback();
+		FinishSequence(VORTICE);
 		// This is the only handler that resets the shared callback after calling it.
 		mvCallback = null;
 	}
 
 	public void EntraVortice(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		BeginSequence(ENTRA_VORTICE, parameters.mCallback);
 		// Nav mesh polygon 4 is enabled before the forced walk is ordered.
 		NavMeshStructure.SetPolygonStatus(4, true);
 
@@ -416,7 +480,7 @@
 		// Once the clip ends, the character is pushed 1000 units along z; its renderer and status
 		// stay off.
 		CharacterController2D.GetCharacter().transform.position += new Vector3(0.0f, 0.0f, 1000.0f);
-		mvCallback();
+		FinishSequence(ENTRA_VORTICE);
 	}
 
 	/// <summary>
